An upgrade material slot leaves things behind when its card goes away early. Filling an occupied slot strands the old card under it, clearing a slot while its card is still flying leaves the move running on a pooled card, and a tooltip opened on a card stays open once that card has gone. A destroyed slot also keeps its smoke and glow effects instead of returning them to the pool. Everything a slot borrows should go back, with nothing still acting on it. Refilling an occupied slot should replace the card quietly, with only the usual update notification.

The slot borrows two sorts of object from the WorldUI pool: the material card, and up to three effects, which are the smoke puff and the two target glows. Today only the card has a way back, and that way is written out twice, once in OnDestroy and once in ClearMaterial. Both copies call OnCardDespawned, despawn the card and reparent it under the pool. Neither deals with what may still be running on the card or around it at that moment, and that is the common cause of the problems here.

The first gap is the occupied slot. The header says a slot holds at most one card, but AddMaterial goes straight from setting _inputEnabled to spawning a new card, without asking whether one is already there. After two adds in a row the slot has two cards under it and only the second is known to it. A ClearMaterial then returns one card, and the other stays on screen with no owner. With the new lines the second add first detaches the first card and returns it, so there is one card under the slot and a clear leaves none.

The stranded card is more than a visual leftover. The slot subscribes to each card's tween and landed events, and the landing handler works on _materialItem, not on whichever card raised the event. If the first card lands late, the handler reparents the second card in mid-flight. Because OnCardDespawned drops the slot's handlers, sending the old card through the normal departure closes this hole as well, and the handlers need no sender argument.

The second gap is the flight itself. OnMaterialStartTween starts a LeanTween move on the card's game object that lasts MoveTime seconds, 1.25 by default. Suppose the slot is cleared 0.5 seconds in. Under the present lines the card goes to the pool with 0.75 seconds of movement left, and if another slot takes it in that window, the old move still pulls on it. Under the new lines the move is cancelled before the card is returned, so whoever spawns it next gets a card that nothing else is moving.

I cancel by game object and do not keep a tween handle. The card is leaving, so any tween on that object should end with it, and a stored handle would be one more field to keep in step. I leave the landing alone: the move and the landing signal probably run on separate clocks, and stopping the move at landing could change where a card settles. That is a different question from cards that leave.

The third gap is the tooltip. OnTooltipGesture returns early when the slot has no card with gear, and that test stands in front of the release branch as well as the press branch. If a player presses on a card and the card is cleared before the finger lifts, the release arrives at an empty slot, returns early, and Close is never called. I could move the release branch above the guard, but the tooltip would still describe a card that has gone until the release came.

So the slot remembers whether it opened the tooltip, and closes it when the card departs. The flag matters because the tooltip is shared: a slot that loses its card for some other reason must not shut one that another slot has just opened. An ordinary release still calls Close as it does now and also resets the flag. If a card is replaced while the finger is down, the later release calls Close a second time on a tooltip that is already closed; I expect that to be harmless, but it is worth confirming in the tooltip component.

The fourth gap is destruction. OnDestroy returns the card but none of the effects, although all of them are spawned from the pool and parented to the slot, so they are lost along with it. The puff also has a pending task. With _materialUpdatedFXTime at 1.5 and the slot destroyed 0.5 seconds into a puff, the present task is still waiting and about a second later calls SetActive on an effect that has most likely been destroyed, which Unity answers with a MissingReferenceException. With the new lines OnDestroy stops the task first and then returns the effect.

For the structure I split departure into two steps. DetachMaterial ends everything tied to the card and gives back its game object, and ReturnToPool puts any borrowed object away. I keep them apart because the two callers treat the pool differently: OnDestroy must still release the card's events when the WorldUI pool is no longer registered, while ClearMaterial uses the pool without asking. A single method would have to push that check into ClearMaterial, where it would hide a missing pool that fails loudly today. The check stays in OnDestroy, where it now covers the effects too.

The effects also get a single way in. All three are spawned and reparented by the same few lines, and the two glow methods are copies of each other apart from the field and the prefab. I fold them into one shared method and keep both public names, since the panel calls ToggleTargetGlowPendingFX and ToggleTargetGlowFusionFX directly. While there, I stop the glow from being borrowed only to be hidden: at present passing false to a target slot that has never glowed spawns an effect and switches it off at once. Now nothing is spawned until the glow is first turned on, and the visible result is the same.

The quiet replacement is a deliberate choice. Calling ClearMaterial from AddMaterial would be shorter, but it plays the puff, switches off the glows and raises OnMaterialSlotUpdated for a slot that is about to be full again. The panel listens to that event and derives the pending glow from a material count, so an extra notification could make it react to a state that never really exists. Detaching and returning the card directly leaves the single update that the new card brings.

Order matters in a few places. In AddMaterial the old card goes back before the new one is spawned, so the pool may hand out the same instance again; that is safe because its events are already reset and its move cancelled. In ClearMaterial the puff and the glow switches still come first and the update still comes last, after the slot reads as empty. In OnDestroy the task stops before the effect is returned, so the hide cannot fire on an effect that another slot is already using.

A test should pin down the counts and the silence. Two adds on one slot should leave a single card under it, and an unanimated second add should raise exactly one update. Clearing during a flight and then waiting out MoveTime should leave the pooled card where it was put. Pressing on a card, clearing the slot and checking the tooltip should find it closed, while clearing a slot that did not open the tooltip should leave it open.

For destruction, the test should show a puff and both glows on a target slot, destroy it, and check that all three were handed to the pool and that nothing throws once the puff time has passed. The same run with the WorldUI pool unregistered should finish without touching it. I follow the order the card already uses in OnDestroy, despawn and then reparent, for the effects as well; whether Unity lets an object leave a parent that is being destroyed is the one point I would check in the running game.

@@ -1,11 +1,14 @@
 /*
- * One slot on the upgrade screen that holds at most one pooled material card. AddMaterial spawns
- * the card and subscribes to its tween and landed events. In an animated add, the card's
- * StartTween moves it to the slot centre and its landing reparents it, plays a puff effect and
- * raises OnMaterialSlotUpdated; an unanimated add raises that event at once. ClearMaterial plays
- * the same effect, returns the card to the pool and raises the event. Target slots also drive two
- * glow effects, and the slot opens a gear tooltip on gesture and raises OnMaterialSlotClicked on
- * allowed clicks.
+ * One slot on the upgrade screen that holds at most one pooled material card. AddMaterial returns
+ * any card already held, spawns the new one and subscribes to its tween and landed events. In an
+ * animated add, the card's StartTween moves it to the slot centre and its landing reparents it,
+ * plays a puff effect and raises OnMaterialSlotUpdated; an unanimated add raises that event at
+ * once. ClearMaterial plays the same effect, returns the card to the pool and raises the event.
+ * Target slots also drive two glow effects, and the slot opens a gear tooltip on gesture and
+ * raises OnMaterialSlotClicked on allowed clicks.
+ *
+ * A card always leaves through DetachMaterial, which ends its move and its tooltip. The puff and
+ * glow effects stay with the slot and go back to the pool when the slot is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +57,11 @@
     /// </summary>
     private bool _inputEnabled = false;
 
+    /// <summary>
+    /// True while the shared gear tooltip is showing this slot's card.
+    /// </summary>
+    private bool _tooltipOpenedHere = false;
+
     private Task _toggleAddedFXTask = null;
 	private float _materialUpdatedFXTime = 0.0f;
 	private List<ParticleSystem> _materialAddedPS = null;
@@ -65,7 +73,8 @@
 
 	void ITooltipable.OnTooltipGesture(TooltipInfo tooltipInfo)
 	{
-        // The tooltip needs both the registered tooltip and a card that has gear.
+        // The tooltip needs both the registered tooltip and a card that has gear. A release on an
+        // emptied slot stops here too, so DetachMaterial closes the tooltip when the card leaves.
         if (_gearTooltip == null || _materialItem == null || _materialItem.Gear == null)
         {
             return;
@@ -74,10 +83,12 @@
 		if (tooltipInfo.Pressed)
 		{
             _gearTooltip.Open(_materialItem.Gear.WeaponType, _materialItem.Gear.RarityLevel, tooltipInfo.Position);
+            _tooltipOpenedHere = true;
 		}
 		else
 		{
             _gearTooltip.Close();
+            _tooltipOpenedHere = false;
 		}
 	}
 
@@ -129,21 +140,24 @@
     {
         _materialSlotUpdated.RemoveAllListeners();
         _materialSlotClicked.RemoveAllListeners();
+
+        // The pending hide must not reach the puff effect once it is back in the pool.
+        StopMaterialUpdatedFXTask();
 
 	    if (_materialAddedPS != null)
 	    {
             _materialAddedPS.Clear();
 	    }
 
-        if (_materialItem != null)
-        {
-            _materialItem.OnCardDespawned();
-            // Despawns only if the WorldUI pool is still registered.
-            if (PoolManager.Pools.ContainsKey(Pools.WorldUI))
-            {
-                PoolManager.Pools[Pools.WorldUI].Despawn(_materialItem.transform);
-                _materialItem.transform.ReParent(PoolManager.Pools[Pools.WorldUI].transform);
-            }
+        GameObject card = (_materialItem != null) ? DetachMaterial() : null;
+
+        // Returns the borrowed objects only if the WorldUI pool is still registered.
+        if (PoolManager.Pools.ContainsKey(Pools.WorldUI))
+        {
+            ReturnToPool(card);
+            ReturnToPool(_materialUpdatedFX);
+            ReturnToPool(_targetGlowPendingFX);
+            ReturnToPool(_targetGlowFusionFX);
         }
     }
 
@@ -163,11 +177,7 @@
                 ToggleTargetGlowFusionFX(false);
             }
 
-            _materialItem.OnCardDespawned();
-
-            PoolManager.Pools[Pools.WorldUI].Despawn(_materialItem.transform);
-            _materialItem.transform.ReParent(PoolManager.Pools[Pools.WorldUI].transform);
-            _materialItem = null;
+            ReturnToPool(DetachMaterial());
 
             _materialSlotUpdated.Invoke(this);
         }
@@ -188,9 +198,70 @@
                 matchingItem.Gear.RarityLevel == _materialItem.Gear.RarityLevel;
     }
 
+    /// <summary>
+    /// Empties the slot without effects or events and hands back the card, ready for the pool.
+    /// Call it only while the slot holds a card.
+    /// </summary>
+    private GameObject DetachMaterial()
+    {
+        GameObject card = _materialItem.gameObject;
+
+        CloseOwnTooltip();
+
+        // A move left running would drag the card after the pool hands it to another slot.
+        LeanTween.cancel(card);
+
+        // Resets the card's events, which drops this slot's handlers.
+        _materialItem.OnCardDespawned();
+        _materialItem = null;
+
+        return card;
+    }
+
+    /// <summary>
+    /// The tooltip is shared, so it is closed only if this slot opened it.
+    /// </summary>
+    private void CloseOwnTooltip()
+    {
+        if (_tooltipOpenedHere && _gearTooltip != null)
+        {
+            _gearTooltip.Close();
+        }
+
+        _tooltipOpenedHere = false;
+    }
+
+    private void ReturnToPool(GameObject item)
+    {
+        // Effects that were never shown have nothing to return.
+        if (item == null)
+        {
+            return;
+        }
+
+        PoolManager.Pools[Pools.WorldUI].Despawn(item.transform);
+        item.transform.ReParent(PoolManager.Pools[Pools.WorldUI].transform);
+    }
+
+    private GameObject SpawnFX(Transform prefab)
+    {
+        Transform newFX = PoolManager.Pools[Pools.WorldUI].Spawn(prefab);
+        newFX.ReParent(transform);
+        return newFX.gameObject;
+    }
+
+    /// <summary>
+    /// A card already in the slot is replaced quietly: it goes back to the pool without the puff
+    /// and without an update event of its own.
+    /// </summary>
     public void AddMaterial(Gear gear, Character owner, UIAtlas atlas, Transform origin, bool animated = true)
     {
         _inputEnabled = true;
+
+        if (_materialItem != null)
+        {
+            ReturnToPool(DetachMaterial());
+        }
 
         Transform newMaterial = PoolManager.Pools[Pools.WorldUI].Spawn(MaterialItemPrefab.transform);
         if (origin != null)
@@ -228,59 +299,50 @@
     }
 
     /// <summary>
-    /// Only target slots show the glow. It is spawned on first use and left alone when no prefab is
-    /// set.
+    /// Only target slots show the glow. It is spawned the first time it is turned on and left alone
+    /// when no prefab is set.
     /// </summary>
     public void ToggleTargetGlowPendingFX(bool enabled)
     {
+        ToggleTargetGlowFX(ref _targetGlowPendingFX, _targetGlowPendingPrefab, enabled);
+    }
+
+    public void ToggleTargetGlowFusionFX(bool enabled)
+    {
+        ToggleTargetGlowFX(ref _targetGlowFusionFX, _targetGlowFusionPrefab, enabled);
+    }
+
+    private void ToggleTargetGlowFX(ref GameObject glowFX, Transform glowPrefab, bool enabled)
+    {
         if (!_isTarget)
         {
             return;
         }
 
-        if (_targetGlowPendingFX == null)
-        {
-            if (_targetGlowPendingPrefab == null)
+        if (glowFX == null)
+        {
+            // A glow that was never shown is not borrowed from the pool just to be hidden.
+            if (!enabled || glowPrefab == null)
             {
                 return;
             }
 
-            Transform newGlow = PoolManager.Pools[Pools.WorldUI].Spawn(_targetGlowPendingPrefab);
-            newGlow.ReParent(transform);
-            _targetGlowPendingFX = newGlow.gameObject;
-        }
-
-        _targetGlowPendingFX.SetActive(enabled);
-    }
-
-    public void ToggleTargetGlowFusionFX(bool enabled)
-    {
-        if (!_isTarget)
-        {
-            return;
-        }
-
-        if (_targetGlowFusionFX == null)
-        {
-            if (_targetGlowFusionPrefab == null)
-            {
-                return;
-            }
-
-            Transform newGlow = PoolManager.Pools[Pools.WorldUI].Spawn(_targetGlowFusionPrefab);
-            newGlow.ReParent(transform);
-            _targetGlowFusionFX = newGlow.gameObject;
-        }
-
-        _targetGlowFusionFX.SetActive(enabled);
+            glowFX = SpawnFX(glowPrefab);
+        }
+
+        glowFX.SetActive(enabled);
     }
 
     private void OnMaterialStartTween()
     {
 		// Moves the card to the slot's local origin over MoveTime seconds, 1.25 by default.
+		// DetachMaterial cancels the move if the card leaves first.
 		LeanTween.moveLocal(_materialItem.gameObject, Vector3.zero, MoveTime).setEase(_moveTweenType);
     }
 
+    /// <summary>
+    /// Only the card held now can raise this, because a detached card has lost its handlers.
+    /// </summary>
     private void OnMaterialLanded()
     {
 		_materialItem.transform.ReParent(transform);
@@ -304,9 +366,7 @@
 
 		if (_materialUpdatedFX == null)
 		{
-			Transform newFX = PoolManager.Pools[Pools.WorldUI].Spawn(_materialUpdateFXPrefab);
-			newFX.ReParent(transform);
-			_materialUpdatedFX = newFX.gameObject;
+			_materialUpdatedFX = SpawnFX(_materialUpdateFXPrefab);
 
 		    _materialAddedPS = new List<ParticleSystem>(_materialUpdatedFX.gameObject.GetComponentsInChildren<ParticleSystem>());
             _materialAddedPS.Add(_materialUpdatedFX.GetComponent<ParticleSystem>());
@@ -320,13 +380,18 @@
 
 	    // Stopping the previous run keeps its pending hide from turning off a newly restarted
 	    // effect part way through.
+	    StopMaterialUpdatedFXTask();
+
+        _toggleAddedFXTask = new Task(DelayToggleAddedFX());
+	}
+
+	private void StopMaterialUpdatedFXTask()
+	{
 	    if (_toggleAddedFXTask != null)
 	    {
 	        _toggleAddedFXTask.Stop();
             _toggleAddedFXTask = null;
 	    }
-
-        _toggleAddedFXTask = new Task(DelayToggleAddedFX());
 	}
 
 	private IEnumerator DelayToggleAddedFX()
@@ -348,7 +413,8 @@
             particle.Play();
         }
 
-	    // Waits for the longest particle run, then hides the effect until the next play.
+	    // Waits for the longest particle run, then hides the effect until the next play. OnDestroy
+	    // stops the task during this wait, so the hide never runs for a slot that is gone.
 	    yield return new WaitForSeconds(_materialUpdatedFXTime);
 
 	    _materialUpdatedFX.SetActive(false);
